The axis gestures only treat Y axes as individual targets. A left drag over an X axis does nothing, and so does the plain wheel over an X axis. A right drag that starts on one axis rescales every X and Y axis at once, so a slightly diagonal drag on a Y axis also zooms the X axes. Every axis, X or Y, should respond on its own when the pointer is over it. A left drag pans it along its own direction, the wheel zooms it, and a right drag scales only that axis. Gestures in the plot area should stay as they are.

Today the modifier decides the target of a gesture in three places, and only two of them look at which axis the cursor is over. BeginAxisPan calls YAxisUnder, and if no Y axis holds the point it returns without handling the press. The wheel handler calls YAxisUnder only when no modifier key is held, and otherwise falls back to Shift for all X axes or Ctrl for all Y axes. The right-button branch of OnModifierMouseDown never checks for an axis. It collects every X axis at plot.X and every Y axis at plot.Y and scales them all from the press point.

The cause is that axis hit-testing was only ever written for the Y collection. YAxisUnder walks ParentSurface.YAxes and returns the first axis whose bounds contain e.MousePoint through IsPointWithinBounds. Nothing does the same for ParentSurface.XAxes. Because of that, an X axis strip is dead to the left button and to the plain wheel. Both fall through unhandled. A right drag on any axis strip also behaves as if it started in the plot area.

I want a single hit-test that returns the axis under the cursor together with its orientation. Y axes are searched first, then X axes, and an out flag tells the caller whether the hit was an X axis. The loop that YAxisUnder contains becomes a helper that takes any IEnumerable<IAxis>. The comment about overlapping axes moves with it and now speaks of the first axis in the collection rather than in YAxes. ParentSurface.XAxes already flows into Collect as an IEnumerable<IAxis>, so feeding it to the helper needs nothing new. YAxisUnder is private and has only the two callers, so it gives way to the general version rather than staying beside it.

The orientation decides which pixel coordinate means something for the axis. The file already assumes X axes run horizontally and Y axes vertically, since the scaling path passes plot.X to Collect for XAxes and plot.Y for YAxes. I keep that assumption instead of asking the axis for its own orientation. That avoids calling anything the file does not already use, and it matches how the anchors are computed everywhere else. So a pan or zoom on an X axis uses plot.X as the pixel, and one on a Y axis uses plot.Y.

For panning, BeginAxisPan keeps its structure. It hit-tests, gets the plot point, runs Collect so that date ranges and empty ranges are refused, then measures the data span over 100 pixels with the axis's coordinate calculator. The only difference is that the pixel it measures from is chosen by orientation. A new _panHorizontal field remembers the orientation for MoveAxisPan, which takes the drag distance from X or from Y accordingly. The shift still multiplies that distance by _panUnitsPerPixel and is subtracted from the press-time Min and Max, so the cursor stays over the grabbed value on either kind of axis. EndAxisPan resets the flag with _panStart. The cursor becomes SizeWE for a horizontal pan and stays SizeNS for a vertical one.

Here is an example pan. Take an X axis showing 0..100 across 1000 pixels, increasing to the right. Today a left press on its strip is not handled at all. With the change, the calculator gives a span of +10 per 100 pixels, so _panUnitsPerPixel is 0.1. A 20 px drag to the right gives a shift of 2, and the range becomes -2..98: the content moves right with the cursor. On a flipped axis the measured span is negative and the direction reverses by itself. This is the reason the span is measured with the calculator rather than derived from the range width.

For the wheel with no modifier keys, the hit-test result now covers X axes too. The anchor pixel follows the orientation. One 120-unit notch over an X axis showing 0..100 with the cursor at value 50 gives factor 1.1. Apply turns that into about 4.55..95.45, where today the handler reaches the final else and returns unhandled. Shift and Ctrl keep their meaning. The hit-test only runs when held is ModifierKeys.None, exactly as before, and the out flag starts as false so the conditional call stays definitely assigned.

The right drag is where behaviour already exists and changes on purpose. Today a right drag that starts on a Y axis and wanders 30 px to the left while rising 300 px gives yScale 2 for every Y axis. It also gives xScale 2^(-0.1), about 0.933, for every X axis, so the X ranges widen a little even though the user only meant to stretch one axis. With the change, a press over an axis collects only that axis, into _xStarts or _yStarts by orientation. The move handler needs no change: it applies xScale to _xStarts and yScale to _yStarts, and an empty list contributes nothing. A press in the plot area collects every axis as before. Both lists are still cleared first, and a press with no usable axis still stays unhandled.

I considered a separate code path for single-axis scaling and rejected it. Reusing the two start lists means the drag-distance formula, the rebuild from press-time ranges, the lost-button check and EndScaling all apply unchanged. For feedback the single-axis case sets the same orientation cursor the pan uses. EndScaling already calls SetCursor(null), so nothing extra is needed to restore it. A plot-area scale leaves the cursor alone, as today.

IsAxisPanning now also reports true while an X axis is being panned. From what I know of the program, the time chart folds it into whether a press is captured, alongside its cursor drag, and the XY chart returns it as IsPressCaptured. An X axis drag should count as a captured press for the same reasons a Y axis drag does, so that difference is wanted. The property's name and type stay. I add a short comment saying it covers both orientations.

On a chart whose X axis holds dates, Collect skips the axis because DateTime ranges do not convert, so a pan over it finds no start and returns unhandled, and a wheel over it changes nothing but still marks the event handled. That matches what Shift-wheel does on such an axis today. The unhandled pan also means another modifier may still get the event. It is probably worth checking whether other modifiers on these charts already react to a left drag on the X axis strip. A handled press from this modifier could shadow them, depending on how those modifiers treat handled events.

The edge cases mostly stay put. A zero or non-finite span still leaves the pan unstarted. Apply still refuses overflowing or collapsing ranges, and MoveAxisPan still ends the pan when the left button is no longer pressed. Overlapping Y and X axes resolve to the Y axis because Y is searched first. The hit-test returns null without a ParentSurface, which TryPlotPoint would refuse anyway. A null axis collection is simply skipped.

Several comments have to follow the code. The class summary now describes per-axis pan, wheel and scale for both kinds. The field comment on _panStart no longer says Y axis. The BeginAxisPan summary names both directions. The worked example in MoveAxisPan gains the X case. The wheel summary and its inline comment say X or Y axis.

Tests should pin down each case. A left drag over an X axis shifts only that axis, by the pixel distance times units per pixel, with the SizeWE cursor. The plain wheel over an X axis zooms it around the value under the cursor. A right drag over a Y axis with horizontal wobble leaves the X ranges untouched. A right drag in the plot area still scales everything. IsAxisPanning is true during an X pan and false after the left button is released.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Axis mouse gestures: dragging with the right button scales the X axes horizontally and the
-    /// Y axes vertically around the point the drag started at. A drag up or right narrows the
-    /// visible range. A left drag over a Y axis pans that axis, and the wheel zooms: over a Y axis
-    /// only that axis, with Shift every X axis, with Ctrl every Y axis.
+    /// Y axes vertically around the point the drag started at; a drag that starts over an axis
+    /// scales only that axis, along its own direction. A drag up or right narrows the visible
+    /// range. A left drag over an axis pans that axis, a Y axis vertically and an X axis
+    /// horizontally, and the wheel zooms: over an X or Y axis only that axis, with Shift every X
+    /// axis, with Ctrl every Y axis.
     /// </summary>
     internal sealed class SciChartAxisScaleModifier : ChartModifierBase
     {
@@ -46,12 +48,17 @@
 
         private readonly List<AxisStart> _yStarts = new List<AxisStart>();
 
-        // Y axis being panned on its own: the axis's visible range follows the cursor 1:1 around
+        // Axis being panned on its own: the axis's visible range follows the cursor 1:1 around
         // the range at the press.
         private AxisStart _panStart;
 
+        // True when the panned axis is an X axis, which follows the horizontal drag. A Y axis
+        // follows the vertical drag.
+        private bool _panHorizontal;
+
         private double _panUnitsPerPixel;
 
+        /// <summary>True while a left drag pans a single axis, X or Y.</summary>
         internal bool IsAxisPanning
         {
             get { return _panStart != null; }
@@ -77,14 +84,32 @@
             // Both lists are cleared first so axes from an earlier drag never carry over.
             _xStarts.Clear();
             _yStarts.Clear();
-            Collect(ParentSurface.XAxes, plot.X, _xStarts);
-            Collect(ParentSurface.YAxes, plot.Y, _yStarts);
+            // Over an axis only that axis scales, along its own direction. Elsewhere every X axis
+            // scales horizontally and every Y axis vertically.
+            bool horizontal;
+            IAxis overAxis = AxisUnder(e, out horizontal);
+            if (overAxis == null)
+            {
+                Collect(ParentSurface.XAxes, plot.X, _xStarts);
+                Collect(ParentSurface.YAxes, plot.Y, _yStarts);
+            }
+            else if (horizontal)
+            {
+                Collect(new[] { overAxis }, plot.X, _xStarts);
+            }
+            else
+            {
+                Collect(new[] { overAxis }, plot.Y, _yStarts);
+            }
+
             // When no axis has a usable range, the press stays unhandled.
             if (_xStarts.Count == 0 && _yStarts.Count == 0)
                 return;
 
             _pressedAt = plot;
             _scaling = true;
+            if (overAxis != null)
+                SetCursor(horizontal ? Cursors.SizeWE : Cursors.SizeNS);
             e.Handled = true;
         }
 
@@ -146,11 +171,13 @@
         }
 
         /// <summary>
-        /// Starts panning the Y axis under the cursor. A press anywhere else is left alone.
+        /// Starts panning the axis under the cursor: a Y axis follows the vertical drag and an X
+        /// axis the horizontal one. A press anywhere else is left alone.
         /// </summary>
         private void BeginAxisPan(ModifierMouseArgs e)
         {
-            IAxis axis = YAxisUnder(e);
+            bool horizontal;
+            IAxis axis = AxisUnder(e, out horizontal);
             if (axis == null)
                 return;
 
@@ -158,27 +185,30 @@
             if (!TryPlotPoint(e, out plot))
                 return;
 
+            // An X axis maps horizontal pixels to data values, a Y axis vertical ones.
+            double pixel = horizontal ? plot.X : plot.Y;
             var starts = new List<AxisStart>();
             // The same checks as scaling apply, so an axis with a date range or an empty range is
             // not panned.
-            Collect(new[] { axis }, plot.Y, starts);
+            Collect(new[] { axis }, pixel, starts);
             if (starts.Count == 0)
                 return;
 
             // Visible data value moved per pixel at the press, from the axis's own coordinate
             // calculator: the cursor stays over the value it grabbed at any zoom, and the direction
-            // comes out right whether 0 is at the top or the bottom.
+            // comes out right whether the axis runs up or down, left or right.
             var calculator = axis.GetCurrentCoordinateCalculator();
-            double span = calculator.GetDataValue(plot.Y + 100) - calculator.GetDataValue(plot.Y);
+            double span = calculator.GetDataValue(pixel + 100) - calculator.GetDataValue(pixel);
             // A zero or non-finite span means the pixels map to no usable values, so the press is
             // left unhandled.
             if (double.IsNaN(span) || double.IsInfinity(span) || span == 0)
                 return;
 
             _panStart = starts[0];
+            _panHorizontal = horizontal;
             _panUnitsPerPixel = span / 100;
             _pressedAt = plot;
-            SetCursor(Cursors.SizeNS);
+            SetCursor(horizontal ? Cursors.SizeWE : Cursors.SizeNS);
             e.Handled = true;
         }
 
@@ -195,9 +225,11 @@
             if (!TryPlotPoint(e, out plot))
                 return;
 
-            // With 100 px spanning -5 units (-0.05 per pixel), a 20 px drag down gives shift -1,
-            // and a range of 0..10 becomes 1..11.
-            double shift = (plot.Y - _pressedAt.Y) * _panUnitsPerPixel;
+            // With 100 px spanning -5 units (-0.05 per pixel), a 20 px drag down on a Y axis gives
+            // shift -1, and a range of 0..10 becomes 1..11. On an X axis with 100 px spanning
+            // +5 units, a 20 px drag right gives shift 1, and 0..10 becomes -1..9.
+            double moved = _panHorizontal ? plot.X - _pressedAt.X : plot.Y - _pressedAt.Y;
+            double shift = moved * _panUnitsPerPixel;
             // The range is rebuilt from the press-time range on every move, so rounding does not
             // build up over the drag.
             _panStart.Axis.VisibleRange = new DoubleRange(_panStart.Min - shift, _panStart.Max - shift);
@@ -207,12 +239,13 @@
         private void EndAxisPan()
         {
             _panStart = null;
+            _panHorizontal = false;
             SetCursor(null);
         }
 
         /// <summary>
-        /// Mouse wheel zooms: over a Y axis only that axis, with Shift every X axis and with Ctrl
-        /// every Y axis, all around the value under the cursor.
+        /// Mouse wheel zooms: over an X or Y axis only that axis, with Shift every X axis and with
+        /// Ctrl every Y axis, all around the value under the cursor.
         /// </summary>
         public override void OnModifierMouseWheel(ModifierMouseArgs e)
         {
@@ -222,13 +255,15 @@
 
             var axes = new List<AxisStart>();
             ModifierKeys held = Keyboard.Modifiers;
-            // Without modifier keys the wheel acts only over a Y axis. Shift or Ctrl alone picks
-            // every axis of one kind, and any other combination is ignored.
-            IAxis overAxis = held == ModifierKeys.None ? YAxisUnder(e) : null;
+            // Without modifier keys the wheel acts only over an axis, X or Y. Shift or Ctrl alone
+            // picks every axis of one kind, and any other combination is ignored.
+            bool overHorizontal = false;
+            IAxis overAxis = held == ModifierKeys.None ? AxisUnder(e, out overHorizontal) : null;
             if (overAxis != null)
             {
-                // Only this axis, wherever the wheel sits over it.
-                Collect(new[] { overAxis }, plot.Y, axes);
+                // Only this axis, wherever the wheel sits over it, anchored at the value under the
+                // cursor along the axis's own direction.
+                Collect(new[] { overAxis }, overHorizontal ? plot.X : plot.Y, axes);
             }
             else if (held == ModifierKeys.Shift)
             {
@@ -251,15 +286,35 @@
             e.Handled = true;
         }
 
-        /// <summary>The Y axis the cursor is over, or null.</summary>
-        private IAxis YAxisUnder(ModifierMouseArgs e)
-        {
-            if (ParentSurface == null || ParentSurface.YAxes == null)
+        /// <summary>
+        /// The axis the cursor is over, or null. Y axes are searched before X axes, and
+        /// <paramref name="horizontal"/> is true when the axis found is an X axis.
+        /// </summary>
+        private IAxis AxisUnder(ModifierMouseArgs e, out bool horizontal)
+        {
+            horizontal = false;
+            if (ParentSurface == null)
                 return null;
 
-            foreach (IAxis axis in ParentSurface.YAxes)
-            {
-                // When Y axes overlap, the first one in YAxes whose bounds hold the point wins.
+            IAxis axis = FirstAxisUnder(ParentSurface.YAxes, e);
+            if (axis != null)
+                return axis;
+
+            axis = FirstAxisUnder(ParentSurface.XAxes, e);
+            horizontal = axis != null;
+            return axis;
+        }
+
+        /// <summary>The first of <paramref name="axes"/> the cursor is over, or null.</summary>
+        private IAxis FirstAxisUnder(IEnumerable<IAxis> axes, ModifierMouseArgs e)
+        {
+            if (axes == null)
+                return null;
+
+            foreach (IAxis axis in axes)
+            {
+                // When axes overlap, the first one in the collection whose bounds hold the point
+                // wins.
                 if (IsPointWithinBounds(e.MousePoint, axis))
                     return axis;
             }
